The keyboard shortcut that opens the Consultant is fixed at Ctrl+Shift+K, and the home-screen button spells that combination out separately in its text. If it clashes with another shortcut, the application can neither move it nor switch it off.

Let the application choose a different combination, including one with Alt, or have no shortcut at all. The choice should hold for every window, and a newly created button should name the combination actually in force, or none when it is off. Without any choice, the shortcut and the button text must stay exactly as they are.

The shortcut lives in two places today. The key handler compares the pressed key and modifiers with the constants HotKey and HotKeyModifiers, and Create hands the button a label that ends in the literal " (Ctrl+Shift+K)". Nothing ties the two together. Changing the constants would leave the button advertising the old combination, and since they are compile-time values, nothing can change them while the program runs.

That matters because the handler reacts to one fixed combination in every window it serves. An application that wants Ctrl+Shift+K for something else has no way to say so, and one that wants no shortcut at all can only avoid it by not calling Create, which also costs it the button. The need is one setting that both the handler and the label read.

I want that setting to be a public static property named Shortcut, of type KeyGesture and nullable. KeyGesture comes from System.Windows.Input, which is already imported, and it holds exactly the key and modifiers that the handler compares. It also rejects a bare letter or digit when it is constructed, so nobody can accidentally turn plain K into a way of opening the Consultant. Null is a natural value for "no shortcut", so a separate on/off flag would be redundant.

The alternative the code suggests is an extra parameter on Create. I decide against it because the handler is made once per window through GetValue, while Create may run again for the same window and then only reassigns Home. A combination passed per call would raise the question of which call wins, and different windows could end up with different shortcuts. A single static value avoids both. It also leaves the signature of Create alone, and the home screen code calls it in two places with just the screen itself.

HotKey and HotKeyModifiers stay public constants with the same values, because other code may refer to them. Their meaning narrows to the default combination, and the property starts from them. An application that never touches the property therefore gets the same K with Control and Shift as now. The comments that describe the combination as fixed have to say that it is only the default.

For the label I use GetDisplayStringForCulture with the invariant culture. For the default gesture it yields "Ctrl+Shift+K", so the button text is still the title followed by " (Ctrl+Shift+K)". Some keys, punctuation ones in particular, probably come out under their enum names. KeyGesture accepts a display string of its own for that case, and this method prefers it, so whoever picks an awkward key can supply readable text. When there is no gesture the label is the title alone, without empty brackets.

Alt needs care. While Alt is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey. The present comparison looks only at e.Key, which is harmless for Ctrl+Shift+K but would make any Alt combination silently dead. The new check picks SystemKey in that case and then compares modifiers for equality, as now. Ctrl+Alt+Shift+K is still declined under the default: its key now resolves to K, but its modifiers are not Control plus Shift. I prefer this explicit comparison to KeyGesture.Matches, because Matches probably also unwraps keys processed by an input method, and that would slightly widen what the default reacts to.

Take Ctrl+Alt+J as the wanted combination. Under the present lines the event arrives with e.Key equal to Key.System, which is not Key.K, so the handler returns, and the button says Ctrl+Shift+K regardless. With the property set to that gesture before the button is built, the resolved key is J, the modifiers are Control and Alt, and the check passes; the button ends in " (Ctrl+Alt+J)". Pressing Ctrl+Shift+K then resolves to K, which differs from J, and the handler returns early.

With the property set to null, the check fails for every key and the handler returns before it looks at the window content. Create still registers the handler and sets Home, so giving the property a gesture later brings the shortcut to life without rebuilding anything. Clicking the button is unaffected, since its action calls Open with Trigger.Preset and never consults the shortcut.

There is one asymmetry to document. The handler reads the property on each key press, so a new value works at once in every window. The label is computed when Create runs, so a button that already exists keeps its old text. Updating live buttons would mean tracking them and relying on how the icon button stores its label, which is too much for a value that is normally picked at startup. The property's remarks therefore advise setting it before the home screen is built.

A test should first pin the default: an untouched property has key K with Control and Shift, and the label still ends in " (Ctrl+Shift+K)". It should then check that a replaced gesture shows up in the label of a button created afterwards, that null leaves the bare title, and that a gesture with its own display string shows that string. The key comparison depends on Keyboard.Modifiers, which is awkward to fake, so the Alt case probably needs a check by hand in a running window. Because the property is static, each test has to restore the default when it finishes.

@@ -1,10 +1,12 @@
 /*
- * Exposes the Consultant through a home-screen icon button and a Ctrl+Shift+K handler attached to
- * each window once. Create registers the window's Hotkey and points it at the latest home screen.
- * Open restarts a Consultant already shown, either directly or inside a ScreenScaffold, and
- * otherwise pushes a new screen. The hotkey acts on the home screen, or over a scaffold while the
- * session's Life token is not cancelled.
+ * Exposes the Consultant through a home-screen icon button and a keyboard shortcut handler attached
+ * to each window once. The shortcut is Ctrl+Shift+K unless the application assigns another one to
+ * Shortcut, or null to switch it off. Create registers the window's Hotkey and points it at the
+ * latest home screen. Open restarts a Consultant already shown, either directly or inside a
+ * ScreenScaffold, and otherwise pushes a new screen. The hotkey acts on the home screen, or over a
+ * scaffold while the session's Life token is not cancelled.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -17,11 +19,24 @@
 namespace BrareTec.Screens.Consultant;
 
 /// <summary>Точка входа Консультанта: кнопка на главном экране и
-/// Ctrl+Shift+K в окне приложения.</summary>
+/// сочетание клавиш в окне приложения (по умолчанию
+/// Ctrl+Shift+K).</summary>
 public static class ConsultantEntry
 {
+    /// <summary>Клавиша сочетания по умолчанию.</summary>
     public const Key HotKey = Key.K;
+
+    /// <summary>Модификаторы сочетания по умолчанию.</summary>
     public const ModifierKeys HotKeyModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+    /// <summary>Действующее сочетание, общее для всех окон;
+    /// null отключает хоткей, кнопка при этом остаётся.</summary>
+    /// <remarks>
+    /// The key handler reads this on every press, so a new value applies at once in every window.
+    /// A button takes its text when Create runs, so set this before the home screen is built. Give
+    /// the gesture its own display string if the key has no readable name.
+    /// </remarks>
+    public static KeyGesture? Shortcut { get; set; } = new(HotKey, HotKeyModifiers);
 
     /// <summary>
     /// The weak table keys handlers by window without keeping windows alive, and GetValue creates a
@@ -36,8 +51,19 @@
         // Later calls only reassign Home, so the hotkey uses the most recently created home
         // screen.
         Hotkeys.GetValue(home.Window, w => new Hotkey(w)).Home = home;
-        return Ux.IconButton("\uE95B", TalkStrings.Title + " (Ctrl+Shift+K)",
+        return Ux.IconButton("\uE95B", ButtonText(),
             "nav-consultant", () => Open(home, Trigger.Preset));
+    }
+
+    /// <summary>Название и действующее сочетание в скобках;
+    /// без хоткея — только название.</summary>
+    private static string ButtonText()
+    {
+        // The invariant culture keeps the key names the same on every system.
+        var keys = Shortcut?.GetDisplayStringForCulture(CultureInfo.InvariantCulture);
+        return string.IsNullOrEmpty(keys)
+            ? TalkStrings.Title
+            : TalkStrings.Title + " (" + keys + ")";
     }
 
     public static void Open(HomeScreen home, Trigger trigger)
@@ -63,7 +89,7 @@
         _ => null
     };
 
-    /// <summary>Обработчик Ctrl+Shift+K на одном окне.</summary>
+    /// <summary>Обработчик сочетания Shortcut на одном окне.</summary>
     private sealed class Hotkey
     {
         private readonly Window _window;
@@ -78,10 +104,8 @@
 
         private void OnKey(object sender, KeyEventArgs e)
         {
-            // Modifiers must match exactly, so Ctrl+Alt+Shift+K is ignored, and nothing happens
-            // until Create has set Home.
-            if (e.Key != HotKey || Keyboard.Modifiers != HotKeyModifiers
-                || Home is not { } home)
+            // Nothing happens until Create has set Home.
+            if (!IsShortcut(e) || Home is not { } home)
                 return;
             // На главном экране — запоминаем его как текущий.
             if (_window.Content is HomeScreen shown)
@@ -95,6 +119,17 @@
             Open(home, Trigger.Hotkey);
         }
 
+        private static bool IsShortcut(KeyEventArgs e)
+        {
+            // No gesture means the hotkey is switched off.
+            if (Shortcut is not { } shortcut)
+                return false;
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Modifiers must match exactly, so the default ignores Ctrl+Alt+Shift+K.
+            return key == shortcut.Key && Keyboard.Modifiers == shortcut.Modifiers;
+        }
+
         private static bool Alive(HomeScreen home)
         {
             // A disposed session counts as not alive instead of throwing out of the key handler.
